The log table tests build their time bounds from the local clock in a way that breaks on particular days. The read with both bounds types the offset of the upper bound into both offset boxes. On a day the clocks change, the lower bound then names the wrong instant, and the row range check can fail even though the program is right. Both tests also read the date and the hour separately, so a run that crosses midnight builds bounds a whole day too early. The bounds should name the intended instants on any day at any time, and the sent request should be checked against those offsets.

Two tests build time bounds from the local clock. The bounds test computes `to` as `DateTime.Today.AddHours(DateTime.Now.Hour - 1)` and `from` two hours earlier. It turns `to` into an offset string with `new DateTimeOffset(to).ToString("zzz")` and types that one string into both `TB_FromOff` and `TB_ToOff`. It then expects the request to carry `from.AsIsoDate() + off` and `to.AsIsoDate() + off`. The all-reads test computes its `from` with the same `Today`/`Now.Hour` expression and uses it as a file time.

The first flaw is the shared offset. The comment says the offset typed is the gateway's and that the stand-in runs in this machine's zone, so each typed offset is meant to say which instant the picker's wall-clock time stands for. On the day the clocks go forward, `from` and `to` can lie on opposite sides of the switch. Take a zone that moves from +01:00 to +02:00 at 02:00 and a run at 04:30. Then `to` is 03:00 at +02:00 and `from` is 01:00, which is still +01:00. Today both boxes get "+02:00", so the lower bound reaches the gateway as 01:00+02:00, which is 23:00 UTC of the day before.

The test's own lower bound in the `Assert.InRange` check is `from.ToFileTime()`. That conversion uses the zone's real offset at 01:00, so it is 00:00 UTC. The gateway may therefore return entries from 23:00 to 00:00 UTC, and they fall below the checked range, so the test fails although the program did exactly what it was told. On the day the clocks go back, the mismatch runs the other way. The typed "+01:00" narrows the window by an hour, so nothing fails, but the read no longer covers the interval the comments and the range check describe.

The second flaw is the split clock reading. `DateTime.Today` is read first and `DateTime.Now` second. If midnight passes between the two reads, `Today` is still day D while `Now.Hour` is 0 of day D+1. The expression then gives D at -1 hour, which is 23:00 of D-1, a full day earlier than the correct 23:00 of D. The existing comment about the first hour of the day covers the normal case of `Now.Hour` being 0, not this race. In the bounds test a window a day back may hold fewer than 20 entries, so `Assert.Equal(20, …)` would trip. In the all-reads test the reading would go back a day in batches of 50, far outside `Assert.InRange(read.Length, 100, 300)`.

Both flaws come from the same thing: turning "the start of the previous hour on this machine" into concrete bounds is done inline and done loosely. I want that in one place, next to the other static helpers of the class. A `PreviousHour()` helper reads `DateTime.Now` once and returns `now.Date.AddHours(now.Hour - 1)`. That keeps exactly the wall-clock arithmetic the tests use today, 13:00 at 14:37 and 23:00 of the day before in the first hour, but takes the date and the hour from one instant. An `Offset(DateTime)` helper returns `new DateTimeOffset(local).ToString("zzz")` for whatever time it is given. Naming it makes it natural to call once per bound instead of once per test.

I considered stepping back an hour in UTC and converting to local time, which would also sidestep wall-clock oddities. I decided against it. The pickers, the comments and the examples all speak of local hour starts. In a zone with a half-hour offset, a UTC hour start would land on xx:30 local and change what the tests read. The race is fixed by the single reading alone, so the arithmetic itself can stay.

In the bounds test, `to` becomes `PreviousHour()` and `from` stays `to.AddHours(-2)`. Two strings, `fromOff = Offset(from)` and `toOff = Offset(to)`, replace the single `off`. Each box gets its own string, and the expected request becomes `from.AsIsoDate() + fromOff` and `to.AsIsoDate() + toOff` ahead of `&count=20`. For the example above, the request now carries 01:00 with "+01:00" and 03:00 with "+02:00". Both name the same instants as `from.ToFileTime()` and `to.ToFileTime()`, so the range check and the request agree. On any ordinary day both offsets are equal, so the expected string is character for character what it is now. That check is not loosened; it is sharpened to follow each bound's own offset.

In the all-reads test only the source of `from` changes, to `PreviousHour().ToFileTime()`. That test does not type an offset, and I leave that alone. It relies on whatever the offset box holds by default, which probably comes from the program itself. Typing one there would change what that test exercises rather than fix it.

The comments have to follow. The note above `to` and `from` still gives the 14:37 example, but it no longer mentions `AddHours(-1)` inline, since that now lives in the helper. The line about the gateway's offset explains that each bound gets the offset valid at its own time, with the clock-change example. The comment before the request check says each bound is followed by its own typed offset. The all-reads comment notes that `from` comes from one reading of the clock.

One edge stays as it was. On the forward day, a run between 03:00 and 04:00 gives a `to` or `from` of 02:00, a wall-clock time the zone skips. That was already the case with the old arithmetic, and the single reading neither causes nor cures it. I do not claim the helpers handle it. What they do guarantee is that the date and the hour belong together and that each typed offset matches the instant its bound's file time stands for.

Nothing else in these tests reads the removed `off`. After the checks on the bounds read the test only unchecks `CHB_From` and `CHB_To` and carries on without bounds, so no later use needs updating. The helpers take and return plain `DateTime` and `string`. They call only `DateTime.Now`, `Date`, `AddHours` and `DateTimeOffset`, all in `System`, which the file already imports. No import changes.

@@ -66,6 +66,30 @@
             // Calls a non-public instance method of Control, such as OnKeyDown or WndProc, by
             // reflection to feed input to a control without a real keyboard or mouse.
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new[] { arg });
+        }
+
+        /// <summary>
+        /// The start of the hour before the current one in local time, e.g. 13:00 at 14:37 and
+        /// 23:00 of the day before in the first hour of a day.
+        /// </summary>
+        static DateTime PreviousHour()
+        {
+            // The clock is read once. DateTime.Today and DateTime.Now read one after the other can
+            // fall on both sides of midnight; the old date with the new hour 0 then gives 23:00
+            // a whole day too early.
+            DateTime now = DateTime.Now;
+            return now.Date.AddHours(now.Hour - 1);
+        }
+
+        /// <summary>
+        /// The UTC offset of this machine's zone at the given local time, in the form typed into
+        /// the offset boxes, e.g. "+01:00".
+        /// </summary>
+        static string Offset(DateTime local)
+        {
+            // Taken per time, not once per test: on a day the clocks change, two bounds a few
+            // hours apart can lie on both sides of the switch and have different offsets.
+            return new DateTimeOffset(local).ToString("zzz");
         }
 
         [Fact]
@@ -173,21 +197,23 @@
                 FMain f = LoginPem(gw);
                 UCLogTable v = LogTable(f, "system", "20");
                 // to is the start of the previous hour and from two hours earlier, e.g. at 14:37
-                // to is 13:00 and from 11:00. In the first hour of the day, AddHours(-1) lands on
-                // 23:00 of the day before.
-                DateTime to = DateTime.Today.AddHours(DateTime.Now.Hour - 1), from = to.AddHours(-2);
-                // the offset typed is the gateway's; the stand-in runs in this machine's zone
-                string off = new DateTimeOffset(to).ToString("zzz");
+                // to is 13:00 and from 11:00. In the first hour of the day, to is 23:00 of the day
+                // before.
+                DateTime to = PreviousHour(), from = to.AddHours(-2);
+                // The offsets typed are the gateway's; the stand-in runs in this machine's zone.
+                // Each bound gets the offset valid at its own time: on the day the clocks go
+                // forward, from 01:00 is at +01:00 while to 03:00 is already at +02:00.
+                string fromOff = Offset(from), toOff = Offset(to);
                 Find<CheckBox>(v, "CHB_From").Checked = true;
                 Find<CheckBox>(v, "CHB_To").Checked = true;
                 Find<DateTimePicker>(v, "DTP_From").Value = from;
                 Find<DateTimePicker>(v, "DTP_To").Value = to;
-                Find<TextBox>(v, "TB_FromOff").Text = off;
-                Find<TextBox>(v, "TB_ToOff").Text = off;
-                Read(f, v);
-                // Both bounds are sent as ISO times followed by the typed offset, ahead of the
-                // count, e.g. from=...+01:00.
-                Assert.Equal("/smgw/hgp/log/system?method=read&from=" + from.AsIsoDate() + off + "&to=" + to.AsIsoDate() + off + "&count=20", Sent(f).Last());
+                Find<TextBox>(v, "TB_FromOff").Text = fromOff;
+                Find<TextBox>(v, "TB_ToOff").Text = toOff;
+                Read(f, v);
+                // Both bounds are sent as ISO times followed by their own typed offset, ahead of
+                // the count, e.g. from=...+01:00.
+                Assert.Equal("/smgw/hgp/log/system?method=read&from=" + from.AsIsoDate() + fromOff + "&to=" + to.AsIsoDate() + toOff + "&count=20", Sent(f).Last());
                 Assert.Equal(20, v.DGV.Rows.Count);
                 // The timestamp cell holds a file time as text; every row must fall between the
                 // two bounds.
@@ -269,8 +295,9 @@
 
                 // "all" from a time on goes back by id until an entry reaches that time
                 Find<ComboBox>(v, "CB_Domain").Text = "system";
-                // from is the start of the previous hour as a file time.
-                long from = DateTime.Today.AddHours(DateTime.Now.Hour - 1).ToFileTime();
+                // from is the start of the previous hour as a file time, taken from one reading of
+                // the clock.
+                long from = PreviousHour().ToFileTime();
                 Find<CheckBox>(v, "CHB_From").Checked = true;
                 Find<DateTimePicker>(v, "DTP_From").Value = DateTime.FromFileTime(from);
                 Read(f, v);
